The about-box part of the help test cannot fail cleanly. If tapping the about box does not close it, the Menu call for "О программе" never returns and the whole test run hangs. The check after that call is meant to catch this, but it is never reached. An exception thrown while the box is measured or tapped goes to the message loop, not the test, and probably leaves the box open as well. Both cases should end in an ordinary, readable test failure that names what went wrong, instead of a stuck run or a lost exception.

The help test checks the about box from a WinForms timer that ticks every 100 ms while `Menu(faq, "О программе")` runs. On the first tick that finds an `ITranslucentForm`, the handler measures the box with `WhitePixels` and then calls `Tap(box)`. The guard `whitePixels < 0` makes sure this happens only once. After the Menu call, the test asserts that `whitePixels > 0` and that no `ITranslucentForm` is still open. The comment in the handler says the tap must close the box, "as checked after the Menu call".

That check cannot fail the way the comment expects. The header explains that the box is open and pumping messages while the Menu call runs, so the call only returns once the box has closed. If the tap is ignored, perhaps because a hit test is wrong or the box no longer closes on a tap, the box stays open. Menu never returns and the test blocks forever. `Assert.Empty` is never reached, and the only symptom is a run that does not finish.

The second gap is exceptions inside the Tick handler. `WhitePixels` calls `OnPaint` through reflection, and `Tap` is also a real call that can throw. An exception in a timer tick is raised from the message loop that the box's modal loop is pumping, not from the test method. Depending on how the runner handles thread exceptions, it either tears the process down or is swallowed. If it is swallowed, `whitePixels` may still be -1 and the box is still open, so this case probably turns into the same hang.

My plan is to make the timer itself the watchdog, because it is the only code that runs while Menu is blocked. After the tap, it counts ticks. If the box is still open 20 ticks later, about two seconds at the 100 ms interval, the handler records that the tap was ignored, stops the timer and closes the box. Closing it ends the modal loop, Menu returns, and a new `Assert.False(tapIgnored, ...)` after the block fails with a message saying that tapping did not close the box. I keep `Assert.Empty` as it is. It still guards against a box left open in some other way.

I considered two other approaches. Running Menu on another thread with a timeout does not fit, because WinForms forms belong to the UI thread and the existing design depends on the modal loop pumping this timer. Closing the box unconditionally after the tap would hide the very failure the test exists to detect. Recording a flag and then closing keeps the check strict and still lets the test finish.

For exceptions, the whole handler body, including the `SingleOrDefault` lookup, goes into a try block. If more than one box is open, that lookup throws too. The catch stores the exception, stops the timer and closes every open `ITranslucentForm`, so Menu can return. After the using block, a stored exception is rethrown wrapped in `TargetInvocationException`, which keeps the original as the inner exception. `System.Reflection` is already imported for it. `Exception` needs `using System;`, so that import has to be added. The header comment also gets a sentence about the timer closing the box, because it currently implies the box only ever closes by itself.

There are two examples to check. In the first, the tap works: the first tick measures and taps and sets the tick counter to 0, the box closes, later ticks find no box, and the behaviour is the same as now. In the second, the tap is ignored: today Menu never returns. With the change, ticks one through 20 after the tap each find the box, the twentieth sets `tapIgnored` and closes it, Menu returns about two seconds later, and `Assert.False` reports the failure. If `OnPaint` throws, today the exception lands in the message loop and the test probably hangs. With the change, the test fails with that exception as its inner cause.

There are some edge cases. The watchdog counts only after a tap, so a box that is slow to appear is not closed early; the counter stays at -1 until the first measurement. A measurement that returns 0 still sets the counter, because the counter is separate from `whitePixels`, and `Assert.True(whitePixels > 0)` still reports it. Stopping the timer before closing avoids another tick acting on a box that is already closing. The loop variable in the catch gets its own name so it does not shadow anything.

No check is dropped or loosened. The `whitePixels > 0` and `Assert.Empty` assertions stay, and a new assertion is added. The donation, FAQ and updater parts stay as they are. A working about box passes exactly as before, and a broken one now fails with a message instead of hanging.

@@ -2,10 +2,13 @@
  * Tests the help form and the updater. The help test opens the FAQ from the main window's Справка
  * menu and checks its questions and answers, the donation button and the about box. The about box
  * is inspected from a timer, so it must be open and pumping messages while the Menu call runs,
- * because the timer is disposed as soon as that call returns. The updater test replaces the
+ * because the timer is disposed as soon as that call returns. If the tap leaves the box open, or
+ * the timer fails, the timer closes the box itself so the test fails instead of hanging in Menu.
+ * The updater test replaces the
  * installed program with a shell script and runs the updater in a separate process, checking that
  * it installs the cab before starting that program.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,23 +44,53 @@
                 Assert.Equal("donations@mail.example", Clipboard.GetText());
 
                 int whitePixels = -1;
+                // Ticks since the tap. The box is closed here if it outlives 20 of them, because
+                // otherwise the Menu call would never return and the test would hang.
+                int ticksSinceTap = -1;
+                bool tapIgnored = false;
+                // An exception in the Tick handler reaches the message loop, not the test, so it
+                // is kept and rethrown once the Menu call returns.
+                Exception failure = null;
                 using (Timer about = new Timer { Interval = 100 })
                 {
                     about.Tick += delegate
                     {
-                        ITranslucentForm box = Application.OpenForms.OfType<ITranslucentForm>().SingleOrDefault();
-                        // The timer ticks every 100 ms. whitePixels < 0 ensures the box is
-                        // measured and tapped only once, and the tap must close it, as checked
-                        // after the Menu call.
-                        if (box != null && whitePixels < 0)
+                        try
                         {
-                            whitePixels = WhitePixels(box);
-                            Tap(box);
+                            ITranslucentForm box = Application.OpenForms.OfType<ITranslucentForm>().SingleOrDefault();
+                            // The timer ticks every 100 ms. whitePixels < 0 ensures the box is
+                            // measured and tapped only once, and the tap must close it.
+                            if (box != null && whitePixels < 0)
+                            {
+                                whitePixels = WhitePixels(box);
+                                ticksSinceTap = 0;
+                                Tap(box);
+                            }
+                            else if (box != null && ticksSinceTap >= 0 && ++ticksSinceTap >= 20)
+                            {
+                                tapIgnored = true;
+                                about.Stop();
+                                box.Close();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            about.Stop();
+                            foreach (Form open in Application.OpenForms.OfType<ITranslucentForm>().ToArray())
+                            {
+                                open.Close();
+                            }
                         }
                     };
                     about.Start();
                     Menu(faq, "О программе");
                 }
+                if (failure != null)
+                {
+                    throw new TargetInvocationException(failure);
+                }
+                Assert.False(tapIgnored, "Tapping the about box did not close it.");
                 Assert.True(whitePixels > 0);
                 Assert.Empty(Application.OpenForms.OfType<ITranslucentForm>());
 
